BigList states the same few rules several times over. The bounds check stands in both indexer accessors, the arithmetic that turns an index into a chunk and a slot is written once for reading and once for writing, and starting a fresh chunk is spelled out in both Add and Clear. The chunk size of 8192 and the shift of 13 are separate literals held together only by a comment. Each rule should live in one place, so that a later change cannot leave the copies disagreeing. Results, indexes and exceptions must stay exactly as they are.

The list stores its items in chunks, so nearly everything it does rests on two small pieces of knowledge: how an index maps to a chunk and a slot, and what it means to start a new chunk. Both are correct today, but both are written more than once. That is the weakness I want to fix, and nothing a caller gets back should move while I do it.

The clearest case is the pair GetValueAt and SetValueAt. Each holds the full expression that masks the index with ListIndexMask, shifts right by 13, and picks the slot with ArrayIndexMask. They differ only in whether the element is read or assigned. The indexer then adds a second layer of repetition, because its getter and its setter each carry the same comparison against zero and Count, followed by the same call to ThrowHelpers. Only the getter explains why the check is there.

C# can express one location for both uses through a ref return, so I fold the two accessors and the two checks into a single private GetSlot. It validates the index and returns a reference to the array element. The getter reads through that reference and the setter assigns through it. The elements are reached through arrays created as new T[], so taking a reference to one raises no array variance problem. The reference never leaves the class, because the indexer's getter hands back the value.

I considered keeping the separate accessors and only extracting a method for the bounds check. That would remove one repetition and leave the other, and the address arithmetic is the riskier of the two to get wrong. A pair of helpers returning chunk number and slot number would also work, but every access would then have to combine them again, which is the same duplication in a smaller form.

The constants have a related problem. ArraySize is the literal 8192, the shift is a bare 13 inside the accessors, and a comment warns that the two must match. If someone picked 16384 and missed the shift, the code would still compile and would send indexes to the wrong chunk. I make the number of slot bits the single source: ArrayIndexBits is 13 and ArraySize is 1 shifted left by it, which is still 8192. The power of two requirement then holds by construction instead of by a warning.

With the shift named, ListIndexMask has no work left. It clears the low 13 bits just before a right shift by 13 discards those same bits, so the masking never affects the result. Taking index 10000, the present lines compute 10000 & ~8191 = 8192, and 8192 >> 13 = 1, with 10000 & 8191 = 1808 as the slot. The new line computes 10000 >> 13 = 1 directly and the same 1808, so both land in chunk 1, slot 1808. I drop the mask rather than derive it from the new constant.

Add needs a little care, because it writes to a position that is not yet inside the list. Its index equals Count at that moment, so sending it through the checked GetSlot would throw every time. Incrementing arrayLength first would get past the check, but it would make the order of statements subtle for no gain. Add already knows where the item goes: the last chunk, at arrayLength. Writing there directly, and advancing arrayLength in the same statement, says so plainly and needs no index arithmetic at all.

The boundary between chunks is the case to verify by hand. When the 8193rd item arrives, arrayLength is 8192, so today a new array is appended, arrayLength becomes 0, index is read as 8192, and SetValueAt resolves that to chunk 1, slot 0. Under the new lines the same condition calls AddChunk, index is again 8192, and the item goes into the last chunk, which is chunk 1, at slot 0. arrayLength ends at 1 and the method returns 8192 either way. An item that still fits skips the branch, and its slot is simply the old arrayLength.

Starting a chunk is itself two statements that must stay together: append an array, then reset arrayLength. They appear in Add and again in Clear. Forgetting the reset in either place would leave the fill count describing the wrong chunk, so I give the pair a name, AddChunk, and call it from both. Clear still empties the list of chunks first, which releases them, and is left with one empty chunk and a fill of 0.

The explicit IList.Add has its own small copy of a rule. It calls the typed Add, discards the index that comes back, and works it out again as Count - 1, with a comment admitting that the two are equal. Returning the result of Add directly gives the same number: for the very first item both are 0. The cast to T stays as it is, so a value of the wrong type fails just as before.

Callers should see nothing of this. The marshal reader adds parsed objects to such a list and in one place keeps the index Add returns for a placeholder, probably to overwrite that entry later through the indexer. That pattern depends on Add returning the position of the new item and on the setter reaching the same slot, and both hold. Invalid indexes also behave alike: with three items, index 3 or -1 reaches the ThrowHelpers call before any chunk is touched, for reads and writes both.

A test should pin the chunk edge above all. Adding 8193 distinct items should return the indexes 0 to 8192 in order, and reading 8191 and 8192 should give the items on either side of the boundary. Setting index 8192 and reading it back covers the shared slot, while both accessors should reject -1 and Count. After Clear, the next Add should return 0, and adding through IList should return the same index that the typed Add would.

@@ -15,15 +15,15 @@
 internal sealed class BigList<T> : IReadOnlyList<T>, IList<T>, IList where T : class
 {
     /// <summary>
-    /// Must stay a power of two: the masks below and the shift by 13 in GetValueAt and SetValueAt
-    /// assume 8192 = 2^13.
+    /// Number of low bits of an index that select the slot in a chunk; the bits above them select
+    /// the chunk.
     /// </summary>
-    private const int ArraySize = 8192;
+    private const int ArrayIndexBits = 13;
+    /// <summary>
+    /// Number of slots in a chunk, 2^13 = 8192, so always a power of two as the mask below needs.
+    /// </summary>
+    private const int ArraySize = 1 << ArrayIndexBits;
     private const int ArrayIndexMask = ArraySize - 1;
-    /// <summary>
-    /// Keeps the bits above the low 13, which are the part of an index that selects the chunk.
-    /// </summary>
-    private const int ListIndexMask = ~ArrayIndexMask;
 
     /// <summary>
     /// Starts with one empty chunk, and the last chunk is always the one being filled, which Count
@@ -38,22 +38,8 @@
 
     public T this[int index]
     {
-        get
-        {
-            // Checking against Count keeps reads away from the unused null slots at the end of the
-            // last chunk.
-            if (index < 0 || index >= this.Count)
-                ThrowHelpers.ThrowIndexOutOfRangeException();
-
-            return this.GetValueAt(index);
-        }
-        set
-        {
-            if (index < 0 || index >= this.Count)
-                ThrowHelpers.ThrowIndexOutOfRangeException();
-
-            this.SetValueAt(index, value);
-        }
+        get => this.GetSlot(index);
+        set => this.GetSlot(index) = value;
     }
     object? IList.this[int index]
     {
@@ -79,14 +65,12 @@
         // arrayLength 8192, gets a new chunk and lands at index 8192, which is chunk 1, slot 0.
         if (this.arrayLength >= BigList<T>.ArraySize)
         {
-            this.lists.Add(new T[BigList<T>.ArraySize]);
-            this.arrayLength = 0;
+            this.AddChunk();
         }
 
         // Count is read before arrayLength is incremented, so it is the new item's index.
         var index = this.Count;
-        this.SetValueAt(index, item);
-        this.arrayLength++;
+        this.lists[this.lists.Count - 1][this.arrayLength++] = item;
         return index;
     }
     void ICollection<T>.Add(T item)
@@ -95,11 +79,27 @@
     }
 
     /// <summary>
-    /// The chunk is index &gt;&gt; 13 and the slot is the low 13 bits, e.g. index 10000 is chunk 1,
-    /// slot 1808 (10000 - 8192).
+    /// Returns the slot of an existing item, for reading or writing. The chunk is index &gt;&gt; 13
+    /// and the slot is the low 13 bits, e.g. index 10000 is chunk 1, slot 1808 (10000 - 8192).
     /// </summary>
-    private T GetValueAt(int index) => this.lists[(index & ListIndexMask) >> 13][index & BigList<T>.ArrayIndexMask];
-    private void SetValueAt(int index, T value) => this.lists[(index & ListIndexMask) >> 13][index & BigList<T>.ArrayIndexMask] = value;
+    private ref T GetSlot(int index)
+    {
+        // Checking against Count keeps callers away from the unused null slots at the end of the
+        // last chunk.
+        if (index < 0 || index >= this.Count)
+            ThrowHelpers.ThrowIndexOutOfRangeException();
+
+        return ref this.lists[index >> BigList<T>.ArrayIndexBits][index & BigList<T>.ArrayIndexMask];
+    }
+
+    /// <summary>
+    /// Appends an empty chunk, which becomes the last one, with none of its slots used yet.
+    /// </summary>
+    private void AddChunk()
+    {
+        this.lists.Add(new T[BigList<T>.ArraySize]);
+        this.arrayLength = 0;
+    }
 
     public IEnumerator<T> GetEnumerator()
     {
@@ -133,20 +133,14 @@
         // Dropping all chunks releases them, and the fresh chunk restores the state of a new list
         // with Count 0.
         this.lists.Clear();
-        this.lists.Add(new T[BigList<T>.ArraySize]);
-        this.arrayLength = 0;
+        this.AddChunk();
     }
     public bool Contains(T item) => throw new NotSupportedException();
     bool IList.Contains(object? value) => throw new NotSupportedException();
     public void CopyTo(T[] array, int arrayIndex) => throw new NotSupportedException();
     bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
-    int IList.Add(object? value)
-    {
-        this.Add((T?)value!);
-        // Add already returns this index; Count - 1 after the add is the same position.
-        return this.Count - 1;
-    }
+    int IList.Add(object? value) => this.Add((T?)value!);
     void IList.Insert(int index, object? value) => throw new NotSupportedException();
     void IList.Remove(object? value) => throw new NotSupportedException();
     void ICollection.CopyTo(Array array, int index) => throw new NotSupportedException();
